When a request fails and an exception handler clears the response to write an error page, that response loses its X-Draritix-Request-Id and X-Served-By headers. Failed requests should still carry both, because those are the responses people most need to trace.

Invoke stamps both headers before it awaits next, and does nothing once next has thrown. That is enough for a request that succeeds. When something further in throws before the response starts, the exception passes straight through, and an exception handler registered outside this middleware typically calls Response.Clear(), which empties the header collection. The error response then goes out without the request identifier or the node name. Whether a handler sits outside this middleware depends on how the application orders its pipeline, but that is the usual order.

Stamping again right away in a catch block would not help, because the handler clears the response afterwards. An OnStarting callback does, since it runs just before the headers are sent and Clear does not unregister it. I could register it on every request, but then code that deliberately removes a header on a successful response would see it come back. So I register it only when an exception passes through, and rethrow so that handlers see the same exception. OnStarting can throw once the response has started, so the catch is filtered on HasStarted; in that case the headers are already sent anyway.

Take trace identifier "req-7" and node name "web-3", with an endpoint that throws and a handler that clears the response and writes a 500. Today neither header is on that 500. With the callback, it carries "req-7" and "web-3". If the handler sets X-Served-By to "errors" itself, that value stays, because each header is filled in only when it is absent. If the handler runs the pipeline again and this middleware stamps the new response, the callback finds both headers and changes nothing.

The header names are now needed in two places, so I make them constants. I leave TraceResponse.Apply as a single call, because repeating it may not be safe; whether its output should also survive a clear still has to be checked. Tests should pin down the cleared error response, a handler's own value winning, and the original exception still reaching the handler.

@@ -71,6 +71,8 @@
 
 public class DraritixRequestStatisticsMiddleware
 {
+  private const string RequestIdHeader = "X-Draritix-Request-Id";
+  private const string ServedByHeader = "X-Served-By";
   private readonly RequestDelegate next;
 
   public DraritixRequestStatisticsMiddleware(RequestDelegate next)
@@ -108,11 +110,32 @@
   {
     // Headers are set before calling next, while the response has not yet started and its headers
     // can still be changed.
-    context.Response.Headers["X-Draritix-Request-Id"] = context.TraceIdentifier;
+    context.Response.Headers[RequestIdHeader] = context.TraceIdentifier;
     TraceResponse.Apply(context);
-    context.Response.Headers["X-Served-By"] = statistics.NodeName;
-
-    await next(context);
+    context.Response.Headers[ServedByHeader] = statistics.NodeName;
+
+    try
+    {
+      await next(context);
+    }
+    catch when (!context.Response.HasStarted)
+    {
+      // An outer exception handler may clear the response, headers included, before it writes the
+      // error, so whatever is missing is put back just before the response starts.
+      context.Response.OnStarting(() =>
+      {
+        if (!context.Response.Headers.ContainsKey(RequestIdHeader))
+        {
+          context.Response.Headers[RequestIdHeader] = context.TraceIdentifier;
+        }
+        if (!context.Response.Headers.ContainsKey(ServedByHeader))
+        {
+          context.Response.Headers[ServedByHeader] = statistics.NodeName;
+        }
+        return Task.CompletedTask;
+      });
+      throw;
+    }
   }
 }
 
